On the codes page of the programming editor, the user, user-profile, TCM-profile and scenario lists all jump back to their first row whenever the page is filled again. Someone working on a user or scenario further down loses their place each time and has to find the row again, and may start typing into the first entry by mistake. Each of these four lists should come back on the row that was selected before the refill, with its details freshly loaded. A first opening, or a row that no longer exists, should still land on the first row.

InitCodici fills its lists and finishes each one by setting SelectedIndex to 0. That is right the first time, when nothing is selected yet. But the method is not run only while the editor is being built: the online part of the editor calls it as well, so the same lists are filled again while someone is already working on them. I infer that this happens when the page is opened or after codes have been read.

The constant 0 has two jobs. It picks the starting row, and it triggers the SelectedIndexChanged handler that loads the detail controls. The second job has to stay, because without a selection change the details would keep showing old values. The first is the awkward part on a refill: the row the user had chosen is dropped when the items are cleared, and nothing has noted it beforehand. So the cure is to read the row before clearing and use it in place of the constant, leaving the handler mechanism alone.

Take the user list with row 7 selected and enough rows to hold it. Today the refill clears the items, SelectedIndex falls to -1, and the last line sets 0, so the details show the first user. With the row noted beforehand, the last line sets 7. That is still a change from -1, so lstNumCodiceCliente_SelectedIndexChanged still fires and reloads user 7 from the eeprom image. On a first opening the noted value is -1, which is turned into 0, exactly what happens now.

I read all four positions at the top of the list section, not each one just before its own Clear. Selecting a user runs a handler, and that handler could conceivably move the selection in one of the other lists; I have not checked whether it does. If it did, a position read later would be the handler's choice and not the user's. Reading everything before the first list is touched removes the question, at the cost of four local variables that live until the end of the method.

The choice of row goes into one small method, RigaDaRiselezionare, which takes the old index and the number of rows. I prefer that to a helper that receives the control and does the whole clear, fill and select cycle. Such a helper would have to commit to a control type and to the way handlers are attached, and it would rewrite loops that work. Two integers in and one out keeps every list's own loop and handler line as they are, and the fallback rule is written once.

The upper check matters even though the refilled lists normally have the same length each time. Assigning an index past the end throws, and a page that fails to open is far worse than one that opens on the first row. With an old row of 12 and only 10 rows after the refill, the method returns 0. For an empty list it also returns 0, so that case behaves as it does with today's constant.

The comments need care. The header describes one pattern for all list boxes that ends on index 0, which stops being true for the codes page, so it has to name the exception. The remark by the scenario loop about selecting 0 has the same problem. I keep the change to the codes page, because these four lists are where a lost place means editing the wrong person's code or the wrong scenario; the other pages keep the pattern the header describes.

A test should open the editor and check that all four lists start on row 0, then select a different row in each, fill the codes page again and expect those same rows. It should also change a name or value in the eeprom image in between and check that the details show the new value, which proves the handler really ran. The row method deserves direct cases for -1, the last valid row and one past it.

@@ -4,7 +4,9 @@
  * true. It then passes eeprom fields, each with its control, to the Fill helpers. List boxes are
  * rebuilt in one pattern: detach the SelectedIndexChanged handler through gestEventi, clear and
  * refill the items, reattach the handler, then set SelectedIndex to 0. That last step fires the
- * handler, so the detail controls show the first item.
+ * handler, so the detail controls show the first item. The lists of the codes page differ only in
+ * that last step: they go back to the row that was selected before the refill, and to row 0 when
+ * there was none.
  */
 using System;
 using System.Drawing;
@@ -423,6 +425,13 @@
                 tabControlEX1.TabPages.Remove(tabPageEX19);
                 label58.Hide(); txtCodiceAccesso.Hide(); btnSetCodeAccesso.Hide();
             }
+            // The selected rows are read before any list is touched. Clear drops the selection,
+            // and the handlers fired further down must not influence the rows restored later.
+            int rigaUtente = lstNumCodiceCliente.SelectedIndex;
+            int rigaProfiloUtente = lstProfiloUtente.SelectedIndex;
+            int rigaProfiloTcm = lstProfiloTcm.SelectedIndex;
+            int rigaScenario = lstScenari.SelectedIndex;
+
             #region Fill Codici Tastiere
             // Only the user and user-profile lists are detached here. The TCM-profile and scenario
             // lists below are cleared and refilled before their handlers are set.
@@ -437,7 +446,9 @@
                 lstNumCodiceCliente.Items.Add(eeprom.GetNomeUtente(i));
             }
             gestEventi.Set_SelectedIndexChanged(lstNumCodiceCliente, new System.EventHandler(this.lstNumCodiceCliente_SelectedIndexChanged));
-            lstNumCodiceCliente.SelectedIndex = 0;
+            // After Clear the selection is -1, so restoring the row always fires the handler and
+            // reloads the detail controls, even when the row is the same as before.
+            lstNumCodiceCliente.SelectedIndex = RigaDaRiselezionare(rigaUtente, lstNumCodiceCliente.Items.Count);
 
             lstProfiloUtente.Items.Clear();
             for (int i = 0; i < Bik3EEprom.MAX_PROFILI_UTENTE; i++)
@@ -445,7 +456,7 @@
                 lstProfiloUtente.Items.Add(eeprom.GetNomeProfiloUtente(i));
             }
             gestEventi.Set_SelectedIndexChanged(lstProfiloUtente, new System.EventHandler(this.lstProfiloUtente_SelectedIndexChanged));
-            lstProfiloUtente.SelectedIndex = 0;
+            lstProfiloUtente.SelectedIndex = RigaDaRiselezionare(rigaProfiloUtente, lstProfiloUtente.Items.Count);
             #endregion
             #region FILL CODICI SERVIZIO E CHECK X
 
@@ -474,19 +485,33 @@
                 lstProfiloTcm.Items.Add(eeprom.GetNomeProfiloUtente(i));
             }
             gestEventi.Set_SelectedIndexChanged(lstProfiloTcm, new System.EventHandler(this.lstProfiloTcm_SelectedIndexChanged));
-            lstProfiloTcm.SelectedIndex = 0;
+            lstProfiloTcm.SelectedIndex = RigaDaRiselezionare(rigaProfiloTcm, lstProfiloTcm.Items.Count);
             #endregion
 
             #region Fill Scenari
             lstScenari.Items.Clear();
-            // One scenario name per entry up to MAX_SCENARI. Selecting 0 loads the first scenario.
+            // One scenario name per entry up to MAX_SCENARI. Selecting a row loads that scenario.
             for (int i = 0; i < Bik3EEprom.MAX_SCENARI; i++)
             {
                 lstScenari.Items.Add(eeprom.GetNomeScenario(i));
             }
             gestEventi.Set_SelectedIndexChanged(lstScenari, new System.EventHandler(this.lstScenari_SelectedIndexChanged));
-            lstScenari.SelectedIndex = 0;
-            #endregion
+            lstScenari.SelectedIndex = RigaDaRiselezionare(rigaScenario, lstScenari.Items.Count);
+            #endregion
+        }
+
+        /// <summary>
+        /// Chooses the row to select after a list has been refilled. It is the row selected before
+        /// the refill, or row 0 when nothing was selected (-1) or the row no longer exists.
+        /// </summary>
+        /// <param name="rigaPrecedente">SelectedIndex read before the list was cleared.</param>
+        /// <param name="numRighe">Number of rows in the list after the refill.</param>
+        private static int RigaDaRiselezionare(int rigaPrecedente, int numRighe)
+        {
+            if (rigaPrecedente < 0 || rigaPrecedente >= numRighe)
+                return 0;
+
+            return rigaPrecedente;
         }
 
         #endregion
